The settings service only raises too-small resolutions to a 640x480 minimum. Any larger width and height are stored and applied exactly as given. A resolution saved on a bigger monitor, or one typed in by hand, is passed straight to the screen even when the current display does not offer it. Stored resolutions should instead fit a mode the display actually reports: the largest supported mode that is within the request and not below the minimum. When the platform reports no modes, or none qualifies, the current behaviour should stay. Defaults should be fitted the same way.

Today `Normalize` treats resolution with two `Mathf.Max` calls against `MinResolutionWidth` and `MinResolutionHeight`, and nothing else. Values at or above 640 and 480 pass through untouched. `ApplyScreenSettings` then hands them to `Screen.SetResolution` as they are. There is no upper bound, and nothing checks whether the pair is a mode the display offers. A settings record saved on a 2560x1440 monitor and loaded on a 1366x768 laptop keeps asking for 2560x1440. A hand-edited 1600x900 is requested even where the display lists only 1280x720 and 1920x1080.

The service is already where every incoming record gets normalized. `UpdateSettings` normalizes a clone before storing it, `ReadFrom` goes through `UpdateSettings`, and `GetDefaultSettings` normalizes the config defaults. Fitting the resolution inside `Normalize` therefore covers loaded saves, popup changes and defaults in one place. The settings popup presenter reads back a snapshot after updating, so it will see the fitted values rather than the raw request. That fits how it already sees clamped volumes and sensitivity.

I also considered adjusting the resolution in `ApplyScreenSettings` just before `Screen.SetResolution`. That would leave the stored record and `WriteTo` reporting a resolution that was never used, and the saved data would keep the unsupported value. Normalizing keeps stored, written and applied values identical, which is the rule the class follows for the other normalized fields.

The rule I want is the largest supported mode that fits inside the request. It must not exceed the requested width or the requested height, and it must not fall below the minimums. I choose "largest fitting" over "nearest" because it never produces a window bigger than the player asked for. It also needs no distance metric that mixes aspect ratios. Among candidates I compare by area, computed as a `long` to stay safe. `Screen.resolutions` lists the same size once per refresh rate, but comparing only width and height makes those duplicates harmless. The first one of the largest area wins, and only its size is kept.

The minimum filter matters. The request is raised to 640x480 first, so "fits within the request" alone could pick something like 320x240 if a display reported it, and that would undo the minimum. Candidates below `MinResolutionWidth` or `MinResolutionHeight` are therefore skipped. The fitted result is then never below the floor the doc comment promises.

If `Screen.resolutions` is null or empty, which some platforms may report, I keep the raised values exactly as today. The same applies when no supported mode fits, for example a request of 640x480 when the smallest offered mode is 800x600. I could fall back to the smallest supported mode in that case, but that would make the window larger than requested. Keeping today's behaviour there is the smaller surprise, and `Screen.SetResolution` still gets a value at or above the minimum.

Here are examples with supported modes 800x600, 1280x720 and 1366x768. A request of 1920x1080 is stored as 1920x1080 today. Under the new rule all three modes fit, and the largest by area, 1366x768, is stored. A request of 320x200 is raised to 640x480 today and stays 640x480 after the change, because none of those modes fits within 640x480. With supported modes 1280x720 and 1920x1080, a request of 1600x900 becomes 1280x720 instead of staying 1600x900.

The fitting lives in a private static helper called from `Normalize` in place of the two `Mathf.Max` lines, plus a small search method. Neither needs instance state, and `Resolution` and `Screen` come from `UnityEngine`, which the file already imports. The doc comment on the minimum constants needs mending. Its example of 320x200 becoming 640x480 holds only when no larger fitting mode is chosen, so I reword it to describe raising first and then fitting. The header comment should mention the fitting too, because it describes what the service does to stored values.

Validation is unaffected, since fitting runs after `SettingsDataValidator.IsValid`, on the clone, as normalization already does. Rejected input still leaves `_data` alone. The order of the other normalizations and of the apply steps does not change.

A test should pin down the cases above with a faked or recorded list of modes. An oversized request shrinks to the largest fitting mode. An exact match is kept. A request between two modes drops to the smaller one. Sub-minimum modes are never chosen. An empty list or no fitting mode leaves the raised values unchanged. Because `Screen.resolutions` is static, those tests probably have to run in play mode or go through the helper directly.

@@ -4,7 +4,8 @@
  * it loads GameSettingsConfig and seeds the data from its defaults, and the other public methods
  * throw until then. UpdateSettings only stores a normalized record; ApplySettings pushes it to the
  * engine. ReadFrom does both in that order. WriteTo copies the stored values into a caller's
- * object, and MouseSensitivityChanged fires each time settings are applied.
+ * object, and MouseSensitivityChanged fires each time settings are applied. Stored resolutions are
+ * fitted to a mode the display reports whenever one fits.
  */
 using System;
 using _Project.Develop.Runtime.Configs;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Normalize raises smaller positive resolutions to these minimums rather than rejecting
-        /// them; for example, 320x200 becomes 640x480.
+        /// them, then fits the result to the largest supported display mode that is no larger than
+        /// it and not below these minimums. For example, 320x200 becomes 640x480 when no larger
+        /// mode fits, and 1920x1080 becomes 1366x768 when that is the largest mode offered.
         /// </summary>
         private const int MinResolutionWidth = 640;
         private const int MinResolutionHeight = 480;
@@ -182,8 +185,7 @@
 
         private void Normalize(SettingsData settings)
         {
-            settings.ResolutionWidth = Mathf.Max(MinResolutionWidth, settings.ResolutionWidth);
-            settings.ResolutionHeight = Mathf.Max(MinResolutionHeight, settings.ResolutionHeight);
+            NormalizeResolution(settings);
             // Clamps the index to the defined quality levels; with six levels, 9 becomes 5 and -1
             // becomes 0.
             settings.QualityIndex = Mathf.Clamp(settings.QualityIndex, 0, QualitySettings.names.Length - 1);
@@ -213,6 +215,58 @@
             settings.LanguageCode = locale.Identifier.Code;
         }
 
+        private static void NormalizeResolution(SettingsData settings)
+        {
+            int width = Mathf.Max(MinResolutionWidth, settings.ResolutionWidth);
+            int height = Mathf.Max(MinResolutionHeight, settings.ResolutionHeight);
+
+            // A platform may report no display modes; the raised values are then kept as they are.
+            Resolution[] supported = Screen.resolutions;
+
+            if (supported != null && supported.Length > 0
+                && TryFindLargestFittingResolution(supported, width, height, out Resolution fitting))
+            {
+                width = fitting.width;
+                height = fitting.height;
+            }
+
+            settings.ResolutionWidth = width;
+            settings.ResolutionHeight = height;
+        }
+
+        private static bool TryFindLargestFittingResolution(
+            Resolution[] supported,
+            int maxWidth,
+            int maxHeight,
+            out Resolution result)
+        {
+            result = default;
+            bool found = false;
+            long bestArea = 0;
+
+            // Modes repeat per refresh rate; only width and height are compared, so the first
+            // mode of the largest fitting size wins.
+            foreach (Resolution resolution in supported)
+            {
+                if (resolution.width > maxWidth || resolution.height > maxHeight)
+                    continue;
+
+                if (resolution.width < MinResolutionWidth || resolution.height < MinResolutionHeight)
+                    continue;
+
+                long area = (long)resolution.width * resolution.height;
+
+                if (found && area <= bestArea)
+                    continue;
+
+                result = resolution;
+                bestArea = area;
+                found = true;
+            }
+
+            return found;
+        }
+
         private void EnsureInitialized()
         {
             // The config field doubles as the initialization flag.
